Rebuilding the private message notice does more work than the number of senders calls for. Every queued message triggers its own friend name lookup and a search through the rows gathered so far, and each row looks up the panel component again. Clearing a sender's messages rescans the queue once per message. When many messages pile up unread, this cost lands on the frame that refreshes the panel. Make both operations scale with the queue length, while the rows, their order, the counts and the returned text stay exactly as they are.

The notice shows one row per sender, but the queue behind it can hold the same sender ID many times, and the code pays per message where it should pay per sender. In GetOutlineChattext the loop asks FriendManager.GetFriendName for a name before it knows whether the sender already has a row. When inMsgList then returns true, the loop continues and that name is thrown away. I expect GetFriendName to search the friend list, though that still has to be checked; if it does, this is probably the most expensive of the wasted steps.

The second cost is inMsgList itself, which walks MsgList from the start for every queued ID. With a single chatty sender that is cheap, but with many different senders it grows quadratically: thirty distinct IDs give 435 comparisons before the last row is added. The third cost is DestoryOutlineid, which calls List.Remove and then itself until nothing matches. Each call scans from the front again and shifts the tail down, and the recursion goes as deep as the number of copies. Finally, the row loop calls GetComponent for PrivChatProUpdate on every pass, although mydyobj does not change there.

Take a queue of 7, 7, 9, 7. Today GetFriendName runs four times, and the two later 7s find their row by walking MsgList. The result is two rows, sender 7 with (3) and then sender 9 with (1). With the new lines the name is fetched twice, once for 7 and once for 9, and the repeats go straight to row 0 through the dictionary. The rows and counts come out the same. Calling DestoryOutlineid(7) on that queue now means four nested calls, the last finding nothing; afterwards it is one pass, and either way only 9 is left.

For grouping I keep MsgList as the ordered result and put a Dictionary from sender ID to row position beside it. Iterating a dictionary alone for the rows would be shorter, but its enumeration order is not something to rely on, and the panel lists senders by first appearance. Sorting the queue to bring duplicates together would lose that order too. The position recorded is MsgList.Count just before the new struct is appended, so it is exactly the index the struct lands on, and nothing removes rows from MsgList while the loop runs. MsgStru is still a struct, so the incremented copy still has to be written back.

For removal I use List.RemoveAll, which compacts the list in a single pass and keeps the remaining IDs in order. It works on the existing list object, and that matters because PrivChatProUpdate takes the queue through GetOutlineChatId and may hold on to that reference. Building a filtered list and assigning it to the field would quietly break that. An empty queue needs no separate check, since RemoveAll then simply matches nothing. The anonymous delegate costs a small allocation per call, which is a fair price for dropping the repeated scans.

In the row loop I fetch the component once, after UIManager.ClearGridlist has run, so it is read at the same stage as before. I leave mybuttonobj.transform.localPosition inside the loop: reading it earlier would make an empty queue fail if the friend button is absent, which does not happen today. The row text becomes one concatenation, with the same padding to eight characters, the same colour tag and the same count in brackets. The method still returns the text of the last row, or an empty string when there are no rows.

I considered keeping running counts per sender as messages arrive, so that the refresh would have nothing to group. That would create a second state to hold in step with a list that other code can reach directly, which is a larger risk than this cost justifies. Caching friend names between refreshes is out for a similar reason, because a renamed friend would keep showing the old name.

A test should queue interleaved IDs such as 7, 7, 9, 7 and check the order, the names and the counts of the rows passed to SetText, plus the returned string. It should also check that DestoryOutlineid removes every copy of an ID, leaves the others in order, does nothing for an unknown ID or an empty queue, and acts on the same list that GetOutlineChatId handed out earlier.

@@ -80,15 +80,12 @@
 	}
 	public void DestoryOutlineid(int id)
 	{
-		if(OutlineChatIDlist.Count>0)
+		// Removes every copy of the ID, not just the first, in one pass. The list is changed in
+		// place because GetOutlineChatId hands out this same object.
+		OutlineChatIDlist.RemoveAll(delegate(int chatid)
 		{
-			if(OutlineChatIDlist.Remove(id))
-			{
-				// Recurses until Remove finds no match, so every copy of the ID is removed, not
-				// just the first.
-				DestoryOutlineid(id);
-			}
-		}
+			return chatid==id;
+		});
 	}	
 	
 	public void ClearChatName()
@@ -96,34 +93,37 @@
 		OutlineChatIDlist.Clear();
 	}
 	
-	bool inMsgList(int id,ref List<MsgStru> MsgList)
+	// rowBySender maps a sender ID to its index in MsgList, so a repeated ID finds its row without
+	// walking the list.
+	bool inMsgList(int id,List<MsgStru> MsgList,Dictionary<int,int> rowBySender)
 	{
-		for(int i=0; i<MsgList.Count; ++i)
+		int row;
+		if(!rowBySender.TryGetValue(id,out row))
 		{
-			MsgStru msgStru =MsgList[i];
-			if(msgStru.id == id)
-			{
-				// MsgStru is a struct, so the incremented copy must be written back into the list
-				// or the count is lost.
-				msgStru.msgCount += 1;
-				MsgList[i] = msgStru;
-				return true;
-			}
+			return false;
 		}
-		return false;
+		// MsgStru is a struct, so the incremented copy must be written back into the list
+		// or the count is lost.
+		MsgStru msgStru =MsgList[row];
+		msgStru.msgCount += 1;
+		MsgList[row] = msgStru;
+		return true;
 	}
 	
 	public string GetOutlineChattext()
 	{
 		List<MsgStru> MsgList = new List<MsgStru>();
+		Dictionary<int,int> rowBySender = new Dictionary<int,int>();
 		for(int i=0; i<OutlineChatIDlist.Count; ++i)
 		{	
 			int id=OutlineChatIDlist[i];			
-			string sendname=FriendManager.GetFriendName(OutlineChatIDlist[i]);
-			if(inMsgList(id,ref MsgList))
+			if(inMsgList(id,MsgList,rowBySender))
 			{
 				continue;
 			}
+			// First message of this sender: only now is the name needed.
+			string sendname=FriendManager.GetFriendName(id);
+			rowBySender.Add(id,MsgList.Count);
 			
 			MsgStru mystru = new MsgStru();
 			mystru.id = id;
@@ -146,12 +146,11 @@
 		
 		UIManager.ClearGridlist("Grid",true);
 		
+		PrivChatProUpdate chatPro=mydyobj.GetComponent<PrivChatProUpdate>();
 		foreach(MsgStru tempstru in MsgList)
 		{
-			sendStr=string.Empty;
-			sendStr+=tempstru.sendname.PadRight(8);
-			sendStr+=" [BB00FF]消息[-]"+"("+tempstru.msgCount+")";
-			mydyobj.GetComponent<PrivChatProUpdate>().SetText(mybuttonobj.transform.localPosition,sendStr,getInstance().getMsgCount(),tempstru.id);   
+			sendStr=tempstru.sendname.PadRight(8)+" [BB00FF]消息[-]("+tempstru.msgCount+")";
+			chatPro.SetText(mybuttonobj.transform.localPosition,sendStr,getInstance().getMsgCount(),tempstru.id);
 		}
 		return sendStr;
 
